When an imported gesture profile is unknown by id but its name is already in use, the import plan lists it as a plain addition and says nothing about the clash, although profile names are meant to be unique. The plan should report the name as taken and propose a free name for the added profile, as it does for snippets, so that users don't end up with two profiles they cannot tell apart.

The profile loop matches each file profile against the live ones by id. When the id is known, it asks SnippetNames.MakeUnique for a copy name, reserves that name and offers it with the collision. When the id is unknown, it calls New with the profile's own name and only then puts that name into profileNames. It never looks at whether the list already holds the name. The comment above the loop says that names are unique, but only the copy case honours that. A plain addition can bring in a second profile with a name that is already in use, and nothing in the plan shows it.

The remedy is to ask for a free name before deciding what kind of item to build, and to reserve it in every case. If the id is known, the item is the same collision as today, with the free name as its copy name. If the id is unknown and the free name equals the profile's own, the item is still a plain New. If the two differ, the item becomes NameTaken with NewName filled in, Add as its only allowed decision and Add preset. The comment on the decision sets already describes a renamed-snippet case of that shape, so profiles join an existing pattern. That comment has to mention profiles too, because it says that only New and the snippet case preset Add.

I considered offering Keep, Overwrite or Add instead, through the existing KeepOverwriteOrAdd set. Overwriting a profile that merely shares a name would guess that two unrelated ids mean the same thing, and choosing Add would still leave the duplicate name unless a new name came with it. A proposed rename settles the clash without asking the user anything, and the Key stays the file profile's id, so references by id should probably be unaffected.

Take a live profile with id "a" named "Work" and a file profile with id "b" also named "Work". Today the item for "b" has Match New and no proposed name. With the change it has Match NameTaken, Name "Work", and a NewName that differs from "Work" in whatever way MakeUnique chooses. If the file profile is named "Travel" and nothing else uses that name, it is New with Add preset both before and after. Two file profiles with unknown ids that share a free name are also covered: the first stays New and reserves the name, and the second gets a different one.

ConfigImportService calls Plan with the store's document and the file, and that call stays as it is. What still has to be checked is that the step applying the plan uses NewName when a profile is added; it probably does so for snippets already. Tests should pin down the taken-name case, the clash between two file profiles, the untouched plain addition, and a renamed addition followed by an id collision on the same name, where the two proposed names must differ.

@@ -23,8 +23,8 @@
 {
   /// <summary>
   /// These decision sets are shared by reference across many items. Only New and the
-  /// renamed-snippet case pair AddOnly with a preset Add decision; the other sets leave Decision
-  /// unset.
+  /// renamed-profile and renamed-snippet cases pair AddOnly with a preset Add decision; the other
+  /// sets leave Decision unset.
   /// </summary>
   private static readonly IReadOnlyList<ImportDecision> AddOnly = new[]
     { ImportDecision.Add };
@@ -78,26 +78,36 @@
             OverwriteOrKeep));
     }
 
-    // Profiles, by Id; names are unique, clashing names are renamed for the copy.
+    // Profiles, by Id; names are unique, so a clashing name is renamed for the copy or for the
+    // added profile.
     var profileNames = live.GestureProfiles.Select(p => p.Name).ToList();
     foreach (var profile in content.GestureProfiles)
     {
       var existing = live.GestureProfiles.FirstOrDefault(p => p.Id == profile.Id);
-      if (existing == null)
+      // A free name is computed and reserved for every file profile, so a later one with the same
+      // name gets a distinct name.
+      var freeName = SnippetNames.MakeUnique(profile.Name, profileNames);
+      profileNames.Add(freeName);
+      if (existing != null)
+      {
+        // The free name serves ImportAsCopy, even though the user may still choose Overwrite or
+        // Keep.
+        items.Add(Collision(ImportEntityKind.Profile, profile.Id, profile.Name, existing.Name,
+          OverwriteKeepOrCopy, freeName));
+      }
+      else if (freeName == profile.Name)
       {
         items.Add(New(ImportEntityKind.Profile, profile.Id, profile.Name));
-        // The name of a newly added profile is reserved, so a later file profile whose id collides
-        // and that has this name gets a distinct copy name.
-        profileNames.Add(profile.Name);
       }
       else
       {
-        // The copy name is computed and reserved up front for ImportAsCopy, even though the user
-        // may still choose Overwrite or Keep.
-        var copyName = SnippetNames.MakeUnique(profile.Name, profileNames);
-        profileNames.Add(copyName);
-        items.Add(Collision(ImportEntityKind.Profile, profile.Id, profile.Name, existing.Name,
-          OverwriteKeepOrCopy, copyName));
+        // An unknown id with a taken name can only be added, under NewName.
+        items.Add(new ImportItem
+        {
+          Kind = ImportEntityKind.Profile, Key = profile.Id, Name = profile.Name,
+          NewName = freeName, Match = ImportMatch.NameTaken,
+          AllowedDecisions = AddOnly, Decision = ImportDecision.Add
+        });
       }
     }
 
